The daily log cleanup treats any file in the log folder whose name ends in a space plus the log's own name as one of its daily files. A hand-made copy, or the dated file of another log whose longer name ends the same way, therefore counts towards DaysToKeep. Genuine daily logs get deleted too early, or the unrelated file itself is deleted. Cleanup should count and delete only files named with a valid date, one space and exactly this log's name, and leave everything else alone. The names of new log files and the retention setting must stay as they are.

The retention step relies on one wildcard. It asks Directory.GetFiles for "* " followed by LogFileName and uses the resulting array as the list of daily files. The comment above that call says it matches anything before the log name and concludes that every dated file of this log is counted. That conclusion is true, but it is only half of what matters: the star also accepts names that carry no date at all, and names in which other words stand between the date and the log name.

The second half of the problem is the choice of the oldest file. The loop starts with files[0] and replaces it whenever CompareTo finds a smaller string, on the grounds that names start with yyyyMMdd. The wildcard never guarantees that. A stray name takes part in the comparison like any other, so it can either be picked as the oldest file or, if it sorts late, sit in the list and inflate the count.

Take a log called App.log with DaysToKeep at 6, and daily files from 20150302 to 20150307, which is exactly six. Someone leaves "Copy of App.log" and "Old App.log" in the folder. The wildcard now returns eight names, which is the very case the existing comment describes: two passes, two deletions. Digits sort before letters, so the victims are the files of 20150302 and 20150303, although the log is within its limit. Under the new lines both strays are rejected, six files are counted and nothing is deleted.

The other direction is just as bad. With the same six daily files and a neighbour called "20150228 Import App.log", the wildcard returns seven names, because the star happily covers "20150228 Import". The smallest string is the neighbour's, so this log's cleanup deletes a file that belongs to a different log. Under the new lines that name is 23 characters long where a daily file of App.log has 16, so it never reaches the list and the six real files stay.

The cure is to decide membership by the same shape that the path property writes: a date, one space, LogFileName. I keep the wildcard as a first filter, since it is cheap and already excludes most of the folder, and then test each candidate. GetDatedLogFiles does the listing and IsDatedLogFile does the test. The result is still a string array, so the counting and picking code carries on with it as before.

I consider tightening the pattern instead, with eight question marks in place of the star. That removes the Import case, but question marks accept any characters, so an eight-letter word before the log name still passes. Checking only for eight digits is closer, yet it lets through something like 99999999. Parsing the prefix as a date settles both, and it costs one TryParseExact per candidate, on a path that runs only when the log's path name changes.

The date has to be read the way it is written. The file name comes from DateTime.Now.ToString with no culture given, so it follows the calendar of the current culture. I therefore parse with CultureInfo.CurrentCulture rather than the invariant one; otherwise a machine on a non-Gregorian calendar could write a day that the check then refuses. Moving the writer to the invariant culture would change file names on such machines, which is not wanted here. The format string moves into one constant, FileDateFormat, so that the writer and the check cannot drift apart.

One consequence deserves to be plain. If a folder holds files written under a different calendar from the one in force now, some of those prefixes may not parse, and such files are then left in place instead of being counted. I accept that, because a file kept too long is a smaller harm than a log deleted by mistake. The same reasoning applies to any name that almost fits, such as one with two spaces after the date.

The name comparison ignores case. On a file system that ignores case the wildcard returns a file whose name differs from LogFileName only in capitals, and today it counts; an exact comparison would quietly drop it from retention. Where the file system distinguishes case, the wildcard has probably already left such a file out, so the looser comparison adds nothing there. The length is compared first, which also makes the later Substring safe for a short name.

For subclasses nothing changes in the contract. IPALogger derives from this class and calls Initialize, and that method keeps its signature and still clears the last checked path. Everything I add is private, so no subclass has to supply anything new. The three comments that describe the matching do need care: the header speaks of files matching the log name, the one at the listing explains the wildcard, and the one in the loop claims that names start with a date. I reword each so that it states the stricter rule, and the last of them finally becomes true in every case.

A test should use a small subclass pointed at a temporary folder, with DaysToKeep at 6, and read LogFilePathName once. It should pin four things: six dated files plus two undated copies lose nothing; a dated file of a longer log name survives; eight real daily files still shrink to the six newest; and a prefix that is eight digits but no date, such as 20151341, is neither counted nor deleted. The third case guards the behaviour that must not move, while the others fail under the present wildcard.

@@ -1,10 +1,14 @@
 /*
  * Adds daily files and retention to LogFile. The file path carries the current date. The first
- * time a given path is seen, older files matching the log name are deleted, oldest first, until no
- * more than DaysToKeep remain. Subclasses supply the folder, the base name and storage for the
- * last checked path. Initialize clears that storage so the first path request runs a cleanup.
+ * time a given path is seen, the daily files of this log are deleted, oldest first, until no more
+ * than DaysToKeep remain. Only names made of a date, one space and exactly the log name count as
+ * daily files; anything else in the folder is left alone. Subclasses supply the folder, the base
+ * name and storage for the last checked path. Initialize clears that storage so the first path
+ * request runs a cleanup.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MelmeNex.Old.Utilities
@@ -17,6 +21,9 @@
         protected abstract string LastCheckedLogFilePathName
         { get; set; }
 
+        // Date in front of every daily file name. Used to write the name and to recognise it again.
+        private const string FileDateFormat = "yyyyMMdd";
+
         public abstract string LogFileName { get; }
 
         public override string LogFilePathName
@@ -25,7 +32,7 @@
             {
                 // The name carries today's date, e.g. "20150307 MelmeNex.log", so a new file
                 // starts every day.
-                string fileName = string.Format("{0} {1}", DateTime.Now.ToString("yyyyMMdd"), LogFileName);
+                string fileName = string.Format("{0} {1}", DateTime.Now.ToString(FileDateFormat), LogFileName);
                 string logFilePathName = Path.Combine(LogFilePath, fileName);
 
                 // Cleanup runs once per distinct path, at the first request and again after the
@@ -36,10 +43,10 @@
                     bool keepRemovingFiles = true;
                     while (keepRemovingFiles)
                     {
-                        string[] files;
-                        // Matches "<anything> <LogFileName>", so every dated file of this log is
-                        // counted. Today's file is not counted if it has not yet been created.
-                        files = Directory.GetFiles(LogFilePath, string.Format("* {0}", LogFileName));
+                        // Only the daily files of this log are counted, not other files whose names
+                        // merely end the same way. Today's file is not counted if it has not yet
+                        // been created.
+                        string[] files = GetDatedLogFiles();
 
                         int DaysToKeep = this.DaysToKeep;
                         // A zero or negative setting falls back to 30.
@@ -49,9 +56,9 @@
                             string firstFile = files[0];
                             foreach (string f in files)
                             {
-                                // Names start with yyyyMMdd, so the smallest string is the oldest
-                                // date. With DaysToKeep 6 and 8 matching files, two passes delete
-                                // the two oldest.
+                                // Every name is a yyyyMMdd date followed by the same text, so the
+                                // smallest string is the oldest date. With DaysToKeep 6 and 8 daily
+                                // files, two passes delete the two oldest.
                                 if (f.CompareTo(firstFile) < 0)
                                 {
                                     firstFile = f;
@@ -100,6 +107,46 @@
             }
         }
 
+        // Returns the full paths of the daily files that belong to this log.
+        private string[] GetDatedLogFiles()
+        {
+            // The wildcard is only a first filter. For "App.log" it also matches "Copy of App.log"
+            // and "20150307 Import App.log", which are not files of this log.
+            string[] candidates = Directory.GetFiles(LogFilePath, string.Format("* {0}", LogFileName));
+
+            List<string> datedFiles = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (IsDatedLogFile(candidate))
+                {
+                    datedFiles.Add(candidate);
+                }
+            }
+            return datedFiles.ToArray();
+        }
+
+        // True if the name is a valid date, one space and exactly LogFileName.
+        private bool IsDatedLogFile(string filePathName)
+        {
+            string fileName = Path.GetFileName(filePathName);
+            string nameAfterDate = string.Format(" {0}", LogFileName);
+
+            if (fileName.Length != FileDateFormat.Length + nameAfterDate.Length)
+            {
+                return false;
+            }
+            // Case is ignored because the file system may ignore it as well.
+            if (!fileName.EndsWith(nameAfterDate, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // LogFilePathName writes the date in the current culture, so it is read the same way.
+            DateTime fileDate;
+            return DateTime.TryParseExact(fileName.Substring(0, FileDateFormat.Length), FileDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
